The limit on how many items of one access plan may be included in the summary is written out separately for strategies, value messages and action milestones. Only the allowed number, the compared ID and the item name in the error text differ, so a correction to the rule has to be made three times and the copies can drift apart. The rule should be stated once and applied by all three saves. Callers must notice nothing: limits stay two, one and three, already included items can still be saved again, and the error texts stay word for word the same.

Three save methods carry the same rule. When the incoming item belongs to a plan and is flagged IncludeInSummary, each fetches the rows for that plan, swaps a null result for an empty collection, and throws a CRequestValidationEx if the count equals the cap and the incoming ID is not among the rows. Strategies use a cap of 2, value messages 1 and action milestones 3. Everything else about the decision is identical.

The trouble is not a wrong result but a rule with three homes. The null fallback, the comparison, the exemption for an item that is already included and the sentence of the error text are each spelled out per entity, along with comments that explain the same reasoning in slightly different words. Anyone who changes the rule has to find all three copies and keep them in step, and a missed one would look perfectly plausible on its own.

What really varies is small: the rows, the way to recognise the incoming item among them, the allowed number and the words naming the item. So I want one private helper, CheckSummaryCap, that takes exactly those four things. The rows come in as a sequence of T and the recognition as a predicate, because each entity type has its own ID property: StrategyID, ValueMessageID and ActionMilestoneID. The call sites already use these lambdas with Any, so the compiler should infer T from the same collections just as it does there.

I considered passing a ready count and a boolean instead, which would avoid the generic signature. That leaves every caller to count, to search and to deal with null, so most of the repetition would survive. I also considered pulling the lookup into the helper, but the GetByForeignKey calls take different argument lists: the plan ID and a 1 for strategies, the plan ID with four zeros and a 1 for value messages, the plan ID with two zeros and a 1 for action milestones. Hiding that behind another delegate would cost more clarity than it buys.

The guard on AccessPlanID and IncludeInSummary stays in each save method. It reads two properties of the incoming entity, and nothing in these lines tells me the three _JSON types share an interface that exposes them. Keeping it there also means the lookup still happens only when the cap applies, so a save with a plan ID of 0 or with the flag cleared causes no extra query.

Take a strategy save where the lookup returns StrategyID 7 and 9. With an incoming StrategyID of 12, the present condition sees a count of 2, finds no match and throws "Max number of allowable strategy items to be included has been reached." Under the helper the count equals maxItems, which is 2, the predicate matches nothing, and the label "strategy" lands in the same sentence, giving the same text. With an incoming StrategyID of 9, both forms find the match and go on to Save.

The null case needs care because the fallback collections disappear from the call sites. Today a null result for value messages becomes an empty CEAccessPlanValueMessage10s, its count is 0, 0 is not 1, and the save proceeds. In the helper a null sequence returns immediately, so the save proceeds as well. None of the three caps is 0, so treating null as nothing included cannot differ from counting an empty collection.

I am deliberately keeping the equality comparison. If a plan somehow already has three included strategies, the present check lets a fourth through, because 3 is not equal to 2. Testing for at least the cap would look sturdier, but it would start rejecting requests that succeed now, and that is a decision about behaviour rather than a tidy-up. Once the rule sits in one place, changing it later is a single, visible step.

The count moves from the collection's own Count property to the LINQ Count method, since the helper only knows it has a sequence. These collection types are probably ordinary lists, in which case LINQ reads the same stored number; that is worth a quick check when building. The order of evaluation is kept too: the search for the incoming ID still runs only when the count has already matched the cap.

The exception type and its route stay as they are. The helper is called from the spot where the throw stands now, so the exception still rises inside the save method's try block and is handed on as the header describes. The one difference is that its stack trace gains a frame for the helper, which should only matter to someone reading a log. The helper needs System.Collections.Generic for IEnumerable, so that import comes along.

Nothing changes on the outside of the class. The presentation builder creates ws10 with its parameterless constructor, and the tests call service methods by name through ws10.asmx, so web method names and parameters must not move. The helper is private and static and has no WebMethod attribute, so it does not become an operation of the service. The explanatory comments belong with the rule, so the worked example about IDs 7, 9 and 12 goes there, the call sites keep only what is particular to their lookup, and the header mentions that the check is shared.

A test should pin each of the three limits from both sides. For action milestones with 3, 4 and 8 included, saving 11 must fail with the action milestone wording and saving 4 must succeed; for value messages with 5 included, 5 passes and any other ID fails; for strategies the 7 and 9 example serves. I would compare the full message in each case, since the text is now assembled from a label and a slip there would otherwise go unseen. A save into a plan with nothing included yet should also go through for all three.

@@ -6,9 +6,11 @@
  * or GetByForeignKey and stores the outcome in the result's Data. Exceptions raised inside each
  * try block are handed, together with that result object, to plannerConfigureExceptionResult, or
  * to ConfigureExceptionResult in the evidence-type lookup. Three save methods first enforce a
- * per-plan cap on items flagged IncludeInSummary before anything is written.
+ * per-plan cap on items flagged IncludeInSummary before anything is written. The rule itself is
+ * in CheckSummaryCap; each of the three supplies its own rows, limit and item name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -26,6 +28,28 @@
 public partial class ws10 : CBaseWebService
 {
 
+    /// <summary>
+    /// Rejects an item that would exceed the number of items one plan may include in its summary.
+    /// An item that is already among the included ones always passes, so it can be re-saved.
+    /// </summary>
+    private static void CheckSummaryCap<T>(IEnumerable<T> includedItems, Func<T, bool> isIncomingItem, int maxItems, string itemName)
+    {
+        // A null lookup result means that nothing is included yet.
+        if (includedItems == null)
+        {
+            return;
+        }
+
+        // Example with a cap of 2: items 7 and 9 are included. Incoming item 12 is rejected, while
+        // incoming item 9 matches a returned row and passes.
+        if (includedItems.Count() == maxItems && !includedItems.Any(isIncomingItem))
+        {
+            // Callers run this inside their try block, so the exception is reported through
+            // plannerConfigureExceptionResult like any other failure.
+            throw new CRequestValidationEx("Max number of allowable " + itemName + " items to be included has been reached.");
+        }
+    }
+
     #region Generated Service Methods
 
     #region CEAccessPlanAmbitionAccess10
@@ -114,23 +138,9 @@
             // skips straight to Save.
             if (AccessPlanStrategy.AccessPlanID != 0 && AccessPlanStrategy.IncludeInSummary)
             {
-                // Rows are fetched by plan ID with a further argument of 1. A null result becomes
-                // an empty collection, so the Count and Any checks below never see null and an
-                // empty set always passes.
-                var accessPlanStrategies = CSCAccessPlanStrategy10.Instance().GetByForeignKey(AccessPlanStrategy.AccessPlanID, 1) ??
-                                new CEAccessPlanStrategy10s();
-
-                // Example: the query returns strategies 7 and 9 and the incoming StrategyID is 12.
-                // The count is 2 and 12 is not among them, so the save is rejected. An incoming
-                // StrategyID of 9 matches a returned row and passes, so an already included
-                // strategy can still be re-saved.
-                if (accessPlanStrategies.Count == 2 && !accessPlanStrategies.Any(o => o.StrategyID == AccessPlanStrategy.StrategyID))
-                {
-                    // The validation exception is thrown inside the try block, so it reaches the
-                    // same catch as data-layer failures and goes to
-                    // plannerConfigureExceptionResult.
-                    throw new CRequestValidationEx("Max number of allowable strategy items to be included has been reached.");
-                }
+                // Rows are fetched by plan ID with a further argument of 1.
+                var accessPlanStrategies = CSCAccessPlanStrategy10.Instance().GetByForeignKey(AccessPlanStrategy.AccessPlanID, 1);
+                CheckSummaryCap(accessPlanStrategies, o => o.StrategyID == AccessPlanStrategy.StrategyID, 2, "strategy");
             }
 
             lobjServiceResult.Data = CSCAccessPlanStrategy10.Instance().Save(CAppManager.AppSettings, AccessPlanStrategy, "save", DeepSave);
@@ -197,20 +207,9 @@
             // false.
             if (AccessPlanValueMessage.AccessPlanID != 0 && AccessPlanValueMessage.IncludeInSummary)
             {
-                // The lookup passes the plan ID, four zeros and a 1. A null result is replaced
-                // with an empty collection so the checks below always have a list.
-                var accessPlanValueMessages = CSCAccessPlanValueMessage10.Instance().GetByForeignKey(AccessPlanValueMessage.AccessPlanID, 0, 0, 0, 0, 1) ??
-                                new CEAccessPlanValueMessage10s();
-
-                // With a cap of one: if the plan already has message 5 included and the incoming
-                // ValueMessageID is 5, the save goes ahead. Any other ID is rejected, and with no
-                // rows returned the count is 0, so the save always proceeds.
-                if (accessPlanValueMessages.Count == 1 && !accessPlanValueMessages.Any(o => o.ValueMessageID == AccessPlanValueMessage.ValueMessageID))
-                {
-                    // Thrown inside the try block, so it is reported through
-                    // plannerConfigureExceptionResult like any other failure.
-                    throw new CRequestValidationEx("Max number of allowable value message items to be included has been reached.");
-                }
+                // The lookup passes the plan ID, four zeros and a 1.
+                var accessPlanValueMessages = CSCAccessPlanValueMessage10.Instance().GetByForeignKey(AccessPlanValueMessage.AccessPlanID, 0, 0, 0, 0, 1);
+                CheckSummaryCap(accessPlanValueMessages, o => o.ValueMessageID == AccessPlanValueMessage.ValueMessageID, 1, "value message");
             }
             
             lobjServiceResult.Data = CSCAccessPlanValueMessage10.Instance().Save(CAppManager.AppSettings, AccessPlanValueMessage, "save", DeepSave);
@@ -671,20 +670,9 @@
             // The cap check runs only for a nonzero AccessPlanID with IncludeInSummary set.
             if (AccessPlanActionMilestone.AccessPlanID != 0 && AccessPlanActionMilestone.IncludeInSummary)
             {
-                // The lookup passes the plan ID, two zeros and a 1. A null result is replaced with
-                // an empty collection.
-                var accessPlanActionMilestones = CSCAccessPlanActionMilestone10.Instance().GetByForeignKey(AccessPlanActionMilestone.AccessPlanID, 0, 0, 1) ??
-                                new CEAccessPlanActionMilestone10s();
-
-                // Example: milestones 3, 4 and 8 are returned. An incoming ActionMilestoneID of 4
-                // passes because it is already among them, while 11 is rejected because the count
-                // is 3 and it matches none.
-                if (accessPlanActionMilestones.Count == 3 && !accessPlanActionMilestones.Any(o => o.ActionMilestoneID == AccessPlanActionMilestone.ActionMilestoneID))
-                {
-                    // Thrown inside the try block, so it is reported through
-                    // plannerConfigureExceptionResult rather than escaping as a raw exception.
-                    throw new CRequestValidationEx("Max number of allowable action milestone items to be included has been reached.");
-                }
+                // The lookup passes the plan ID, two zeros and a 1.
+                var accessPlanActionMilestones = CSCAccessPlanActionMilestone10.Instance().GetByForeignKey(AccessPlanActionMilestone.AccessPlanID, 0, 0, 1);
+                CheckSummaryCap(accessPlanActionMilestones, o => o.ActionMilestoneID == AccessPlanActionMilestone.ActionMilestoneID, 3, "action milestone");
             }
             
             lobjServiceResult.Data = CSCAccessPlanActionMilestone10.Instance().Save(CAppManager.AppSettings, AccessPlanActionMilestone, "save", DeepSave);
